Deleting a storage location first looks through the tables that may refer to it and then deletes it as a separate step. If a sale, receipt or stock row naming the location is saved between the two, the location is still removed and that row points at nothing. Please make the deletion itself depend on the location being unused at that moment, for every table the usage check covers today. When the location turns out to be in use, the user must still get the same messages saying where, and the result must still be false. The usage check on its own should behave as it does now.

SafeDeleteLocation calls AlreadyUsed and, if that returns false, runs a plain DELETE on inv_location that looks at nothing but loc_id. AlreadyUsed itself sends one SELECT for each of eight table and column pairs, so by the time the DELETE goes out the earliest answer is seven round trips old. Nothing in the DELETE rechecks what those answers said. In a stock program with several people working at once, that gap is where a location can vanish from under a new row.

Take location A01, unused when the check starts. The SELECT on sal_invoice_detail finds nothing, and another workstation then saves a sale line with loc_id A01. The remaining SELECTs find nothing either, AlreadyUsed returns false, the DELETE removes one row and the method returns true. The sale line now names a location that no longer exists. If the new sale is visible to the DELETE under the new lines, the sal_invoice_detail condition fails, zero rows go, and the follow-up check adds the message about A01 being used in sales data before the method returns false.

The cure is to let the DELETE carry the conditions: one NOT EXISTS per table and column pair, all tied to the same @loc_id parameter. The alternative the code hints at is to lean on Transaction and keep the two steps. That only helps if the caller has set one and the isolation level is strict enough, and this class decides neither. Putting the conditions in the statement works with or without a transaction and needs no new demand on callers. I should be honest that it narrows the window rather than proving it shut: a row another session has inserted but not yet committed may still slip past, depending on the database's locking.

The list of pairs currently lives as a local array inside AlreadyUsed. Two copies would drift, and a table added to only one of them would either bring the gap back or refuse a delete with no explanation. So I move the array to a private static field, LocationUses, and have both methods loop over it. The rows, their order and their Thai descriptions stay as they are, which keeps AlreadyUsed sending the same queries and adding the same messages in the same order.

The messages need care, because SafeDeleteLocation gets them today as a side effect of calling AlreadyUsed first. With the DELETE going first, I call AlreadyUsed only when no row was deleted, purely to collect the reasons. I also call clear_already_used_message at the top, since a successful delete no longer passes through AlreadyUsed and would otherwise leave messages from an earlier check behind. The second clear inside AlreadyUsed is presumably harmless.

An unknown id still gives false: the DELETE matches no row, AlreadyUsed finds nothing unless stray rows name that id, and the outcome is the same as now in both cases. A null id still becomes an empty string in the parameter. There is one odd corner: if the row blocking the delete disappears before the follow-up check, the caller gets false with no message. That is the safe way to be wrong, and trying again will succeed. I return false there regardless of what AlreadyUsed says, because nothing was deleted.

The form calls both AlreadyUsed and SafeDeleteLocation, and both keep their signatures and the meaning of their results, so it needs no change. If it asks for confirmation between the two, which seems probable, the wait there can be far longer than eight queries, but SafeDeleteLocation does its own check afterwards either way. A side benefit is that a successful delete takes one statement instead of nine. The one thing to confirm is that the data provider accepts the same named parameter several times in one command, as named parameters normally allow.

Tests should cover a delete of an unused location returning true with no messages left over from an earlier check, and an unknown id returning false. For each of the eight pairs, a single row naming the location should make the delete return false, keep the inv_location row and yield the matching message. inv_history deserves both of its columns tested separately, since it appears twice. A location used in two tables should yield two messages in list order.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BradeLix
@@ -9,6 +10,20 @@
     /// </summary>
     public class VO_Location : VO_BASE
     {
+        /// <summary>
+        /// Every table and column that may name a location, with the description shown to the user.
+        /// Both the usage check and the delete go by this list.
+        /// </summary>
+        private static readonly string[,] LocationUses = {
+            { "inv_loc_onhand", "loc_id", "ข้อมูลสินค้าคงเหลือตามที่เก็บ" },
+            { "inv_history", "t_loc_id", "ประวัติการเคลื่อนไหวของสินค้า" },
+            { "inv_history", "t_to_loc_id", "ประวัติการโอนย้ายสินค้า" },
+            { "inv_item", "default_loc_id", "ข้อมูลที่เก็บหลักของสินค้า" },
+            { "sal_invoice_detail", "loc_id", "ข้อมูลการขาย" },
+            { "pur_order_detail", "receive_loc_id", "ข้อมูลการรับสินค้า" },
+            { "pur_item_receipt", "loc_id", "ข้อมูลการรับสินค้าทีละรายการ" },
+            { "sal_goodsreturn_row", "loc_id", "ข้อมูลการรับคืนสินค้า" } };
+
         public VO_Location()
         {
             TableName = "inv_location";
@@ -37,37 +52,38 @@
         public bool AlreadyUsed(string locationId)
         {
             clear_already_used_message();
-            string[,] uses = {
-                { "inv_loc_onhand", "loc_id", "ข้อมูลสินค้าคงเหลือตามที่เก็บ" },
-                { "inv_history", "t_loc_id", "ประวัติการเคลื่อนไหวของสินค้า" },
-                { "inv_history", "t_to_loc_id", "ประวัติการโอนย้ายสินค้า" },
-                { "inv_item", "default_loc_id", "ข้อมูลที่เก็บหลักของสินค้า" },
-                { "sal_invoice_detail", "loc_id", "ข้อมูลการขาย" },
-                { "pur_order_detail", "receive_loc_id", "ข้อมูลการรับสินค้า" },
-                { "pur_item_receipt", "loc_id", "ข้อมูลการรับสินค้าทีละรายการ" },
-                { "sal_goodsreturn_row", "loc_id", "ข้อมูลการรับคืนสินค้า" } };
             bool used = false;
-            for (int i = 0; i < uses.GetLength(0); i++)
+            for (int i = 0; i < LocationUses.GetLength(0); i++)
             {
                 if (UTIL_DbCommand.GetScalar(Connection, Transaction,
-                    "SELECT 1 FROM " + uses[i, 0] + " WHERE " + uses[i, 1] + "=@loc_id LIMIT 1",
+                    "SELECT 1 FROM " + LocationUses[i, 0] + " WHERE " + LocationUses[i, 1] + "=@loc_id LIMIT 1",
                     UTIL_DbCommand.Param("loc_id", locationId ?? string.Empty)) != null)
                 {
                     used = true;
-                    add_already_used_message("พบว่ามีการใช้ที่เก็บ '" + locationId + "' ในตาราง" + uses[i, 2] + "แล้ว");
+                    add_already_used_message("พบว่ามีการใช้ที่เก็บ '" + locationId + "' ในตาราง" + LocationUses[i, 2] + "แล้ว");
                 }
             }
             return used;
         }
 
         /// <summary>
-        /// Deletes a location no table refers to; false when it is in use or nothing was deleted.
+        /// Deletes a location no table refers to, checking for uses in the delete statement itself;
+        /// false when it is in use, with a message for each use found, or nothing was deleted.
         /// </summary>
         public bool SafeDeleteLocation(string locationId)
         {
-            if (AlreadyUsed(locationId)) return false;
-            return UTIL_DbCommand.Execute(Connection, Transaction,
-                "DELETE FROM inv_location WHERE loc_id=@loc_id", UTIL_DbCommand.Param("loc_id", locationId ?? string.Empty)) > 0;
+            clear_already_used_message();
+            StringBuilder sql = new StringBuilder("DELETE FROM inv_location WHERE loc_id=@loc_id");
+            for (int i = 0; i < LocationUses.GetLength(0); i++)
+            {
+                sql.Append(" AND NOT EXISTS (SELECT 1 FROM " + LocationUses[i, 0] + " WHERE " + LocationUses[i, 1] + "=@loc_id)");
+            }
+            if (UTIL_DbCommand.Execute(Connection, Transaction,
+                sql.ToString(), UTIL_DbCommand.Param("loc_id", locationId ?? string.Empty)) > 0) return true;
+
+            // Nothing was deleted: collect the messages that tell the user where the location is used.
+            AlreadyUsed(locationId);
+            return false;
         }
     }
 }
